Retrying after a failed login on the login mask is clumsy. The error text stays on screen while the user is already correcting the username or password. It only disappears after the next successful attempt, so it looks as if the new input is wrong too. The keyboard focus is also lost, because the fields are disabled during the check. The user has to click back into a field before typing again.

A stale error should go away as soon as the user edits the credentials. After a failed attempt, the cursor should be back in the field that most likely needs fixing.

Today `LoginClick` disables `TextBoxUsername`, `PasswordField` and `CheckBoxRemember` while `ViewModel.CheckLogin()` runs. When `ValidLogin` is false, it makes `LoginErrorLabel` visible with either the proxy-flavoured or the plain error text and rolls the settings back. The `finally` block then re-enables the three controls and restores the button caption. The label is only hidden again in the `else` branch, that is after a later login succeeds. Nothing in between touches it.

That leaves two rough spots for a user who mistypes a password. First, the error stays visible while they retype, and it still says the login failed even though they are already fixing it. Second, disabling a control that holds keyboard focus makes WPF drop focus from it. Enabling the control again does not give focus back, so after the failure the cursor is nowhere useful. Both come straight from the current flow. The first is the missing reaction to edits. The second is the disable/enable pair around the await.

For the stale error, the cleanest trigger is an actual edit of the credentials. I could hook key presses, but modifier keys, arrows and Tab would then count as edits. `TextBoxUsername` is used through `.Text`, so it is almost certainly a `TextBox`, and its text changes surface as the routed `TextBoxBase.TextChangedEvent`. `PasswordField` is a custom control reached through `SecuredPassword.Password`. I do not want to guess at its API, so I register for the bubbling `PasswordBox.PasswordChangedEvent` on it instead. If it hosts a `PasswordBox`, which is very likely, the event bubbles up to the handler. If it does not, the handler simply never fires and nothing breaks.

I deliberately do not register these handlers on the whole user control. `LoginErrorLabel` has a `Text` property as well. If it ever were a `TextBox`, a handler at control level would catch the change made by `LoginClick` itself and hide the error right after showing it. Registering on the two input controls keeps the scope exact. I use `AddHandler` rather than a typed event so both registrations look alike and work on any `UIElement`. `TextBoxBase` needs the `System.Windows.Controls.Primitives` import. `PasswordBox` already lives in `System.Windows.Controls`.

A single handler, `CredentialsEdited(object, RoutedEventArgs)`, serves both events. The method group converts to `TextChangedEventHandler` by parameter contravariance, because `TextChangedEventArgs` derives from `RoutedEventArgs`. The handler hides the label with `Visibility.Hidden`, the same value the success branch already uses, so the layout does not jump differently from today.

Not every text change is a user edit. `VisibilityChanged` writes `Manager.Settings.Username` into `TextBoxUsername.Text` and the stored password into `PasswordField.SecuredPassword.Password`, and both raise the new events. Today that method leaves the error label alone, and I want to keep that. So a new `IsFillingFields` flag is set around those three assignments in a try/finally, and the handler returns early while it is set. The handler also returns while `CanLoginClick` is false. During a running login the result decides about the label. The fields are disabled then anyway, so this only guards against programmatic changes from elsewhere.

For focus, the obvious idea is to call `Focus()` in the failure branch next to the rollback. That does not work: at that point the fields are still disabled, and `Focus()` on a disabled element fails. The re-enabling happens in `finally`. So the failure branch only records the wish in a `FocusAfterFailedLogin` flag. The `finally` block checks it after the three `IsEnabled = true` lines, clears it, then moves the focus. The flag is also reset to false at the top of the `try`, next to `CanLoginClick = false`. A previous run therefore never leaks into the next, and if `CheckLogin` throws, the failure branch is never reached, the flag stays false, and the exception path behaves as today apart from that reset.

Which field gets focus? If `TextBoxUsername.Text` is empty, the username is clearly what is missing, so it gets focus. Otherwise the password is the usual culprit, so `PasswordField.Focus()` is called. I use `string.IsNullOrEmpty` rather than the whitespace variant. A username of spaces is still something the user typed, and the password is the more useful place to land. If `PasswordField` itself is not focusable and only an inner box is, `Focus()` probably returns false and focus stays where WPF left it. That is no worse than now.

An example with the present code: the user enters "anna" with a wrong password and presses Enter. `CheckLogin` returns a result that is not `ErrorCode.CURL` and `ValidLogin` is false. The label shows the "LoginMaskLoginError" text, the settings roll back, and the fields are re-enabled without focus. The user clicks into the password field, types the right password, and the error text is still displayed until the next login succeeds. With the new lines, the failure branch sets the flag. In `finally` the username is not empty, so `PasswordField` gets focus right away. The first character typed raises `PasswordChanged` and the label goes hidden.

A second example: the username box is empty and the check fails with the CURL result. The proxy error text appears as before and the username field now receives focus. If the user then opens the proxy settings via `SettingsClick` instead of typing, the label stays. That is right, because the proxy hint is still the relevant information until the credentials are touched.

What stays the same: the `CanLoginClick` re-entry guard, the settings rollback, the choice between the two error strings, the `finally` re-enabling and its comment, and the success branch hiding the label. `VisibilityChanged` still fills the fields from the settings and still leaves the label as it is. `LaunchProxySettings` and its dependency property are untouched, so outside bindings keep working. No settings or server-facing values change.

Checking the toggling of `IsEnabled`: it does not raise text or password events, so the re-enabling in `finally` cannot hide a fresh error. The rollback only writes to `Manager.Settings`, not to the controls, so it does not trigger the handler either. The order in `finally` matters: focus must come after the fields are enabled. I place the focus block at the very end for that reason.

A UI test should pin down several things. After a failed login the label is visible, and a single character typed into the password or username field hides it. Reopening the mask through a visibility change does not hide an existing error. After a failure with a filled username the password field holds keyboard focus, and with an empty username the username box does. After a successful login no focus change is forced. If `CheckLogin` throws, the form is re-enabled as before and no focus is forced.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace FairbrieftClient.UI
 {
@@ -15,6 +16,10 @@
         
         private SettingsManager Manager = SettingsManager.Instance;
         private bool CanLoginClick = true;
+        // Set while the fields are filled from the settings, so that this does not count as an edit
+        private bool IsFillingFields = false;
+        // Set by a failed login, the focus is moved once the fields are enabled again
+        private bool FocusAfterFailedLogin = false;
 
         #endregion Private Data
 
@@ -26,6 +31,11 @@
         public LoginMask()
         {
             InitializeComponent();
+
+            // Any edit of the credentials makes a previous login error stale. The routed events are
+            // registered on the input controls only, so changes of the error text itself never count.
+            TextBoxUsername.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CredentialsEdited));
+            PasswordField.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(CredentialsEdited));
         }
 
         #endregion Constructor
@@ -60,6 +70,7 @@
             {
                 // Save current settings in case the user does not want them to be saved
                 CanLoginClick = false;
+                FocusAfterFailedLogin = false;
                 JobsWindowViewModel ViewModel = (JobsWindowViewModel) DataContext;
                 // The previous credentials are kept so they can be restored when the login fails.
                 string RollbackUsername = Manager.Settings.Username;
@@ -93,6 +104,8 @@
                     Manager.Settings.Username = RollbackUsername;
                     Manager.Settings.Password = RollbackPassword;
                     Manager.Settings.Remember = RollbackRemember;
+                    // The fields are still disabled here, the focus is moved in finally
+                    FocusAfterFailedLogin = true;
                 }
                 else
                 {
@@ -107,6 +120,21 @@
                 TextBoxUsername.IsEnabled = true;
                 PasswordField.IsEnabled = true;
                 CheckBoxRemember.IsEnabled = true;
+
+                // Disabling the fields dropped the keyboard focus, so after a failed login the
+                // cursor goes back to the field that most likely needs to be corrected.
+                if (FocusAfterFailedLogin)
+                {
+                    FocusAfterFailedLogin = false;
+                    if (string.IsNullOrEmpty(TextBoxUsername.Text))
+                    {
+                        TextBoxUsername.Focus();
+                    }
+                    else
+                    {
+                        PasswordField.Focus();
+                    }
+                }
             }
         }
 
@@ -117,9 +145,31 @@
         {
             // Move the code, I clever me did it to the constructor, but it will
             // not get updated anymore later
-            TextBoxUsername.Text = Manager.Settings.Username;
-            PasswordField.SecuredPassword.Password = Manager.Settings.Password;
-            CheckBoxRemember.IsChecked = Manager.Settings.Remember;
+            try
+            {
+                IsFillingFields = true;
+                TextBoxUsername.Text = Manager.Settings.Username;
+                PasswordField.SecuredPassword.Password = Manager.Settings.Password;
+                CheckBoxRemember.IsChecked = Manager.Settings.Remember;
+            }
+            finally
+            {
+                IsFillingFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Hide a previous login error once the user edits the credentials again
+        /// </summary>
+        private void CredentialsEdited(object sender, RoutedEventArgs e)
+        {
+            // Filling the fields from the settings is not an edit by the user, and while a
+            // login is running its result decides about the error label.
+            if (IsFillingFields || CanLoginClick == false)
+            {
+                return;
+            }
+            LoginErrorLabel.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
